When the note positioning part of the settings is missing, or anything else goes wrong while the Note Positioning tab image is being chosen, the tab keeps whatever image it showed before. That image can belong to an earlier configuration, so the tab misrepresents the current one. In these cases the tab should show the plain note positioning image, with no underline or corner suffixes.

RefreshTabImages builds an image name from "NotePositioning". It reaches through settings.DimesnionPrioritys.NotePositioningSettings to add the underline letters T, B, L and R and the corner letter C. It then appends ".png" and puts the Tabs folder path in front. All of this sits in a try with an empty catch, and the only assignment to TabInnerImage is the last statement of the try. If settings, DimesnionPrioritys or NotePositioningSettings is null, the first property access throws. The catch swallows the exception and TabInnerImage is left as it was. The tab then shows the image from the previous refresh, or whatever the base class set up if there was none. A configuration without note settings describes no underlines and no joined corners, so showing the letters of an older configuration is misleading.

I want to handle this in two places. The first is an explicit check at the start of the try. If settings, its DimesnionPrioritys or its NotePositioningSettings is null, it assigns the plain image and returns. That covers the expected case of absent note data without relying on an exception. The second is the catch itself. Instead of doing nothing, it assigns the same plain image, so any other failure while reading the flags also leaves the tab in a known state. I do not want to drop the try. The rest of the refresh probably expects this method never to throw, and the only caller creates the provider with a parameterless constructor and does not guard the refresh. To keep both paths building the same name, I pull the folder and the base name into local constants. The normal path then uses them too, which keeps the produced name character for character the same.

Take a settings object whose NotePositioningSettings is null, after an earlier refresh with top, bottom and corners on. Today the tab keeps "..\Resources\Images\SM\Tabs\NotePositioningTBC.png". With the new lines it shows "..\Resources\Images\SM\Tabs\NotePositioning.png". For a normal configuration with PutNoteUnderlines on, NoteUnderlineTop and NoteUnderlineRight set and JoinDimensionCorners set, both versions produce "..\Resources\Images\SM\Tabs\NotePositioningTRC.png". Nothing changes when the data is present.

The ordering rules and the rule that C is checked regardless of the underline switch stay as they are. The comment above the final assignment says that a failure leaves the previous inner image. That stops being true, so I will shorten it to the folder remark and explain the fallback in the catch instead. The plain "NotePositioning.png" is the same file the code already produces when every flag is off, so no new resource is needed.

A test should refresh once with flags set, then refresh with a null settings argument and with null NotePositioningSettings. Both should end at the plain image path. A second check should confirm that the TR and TRC names for populated settings are unchanged.

@@ -26,9 +26,21 @@
         /// <param name="settings"></param>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
+            const string imageFolder = @"..\Resources\Images\SM\Tabs\";
+            const string baseImage = "NotePositioning";
             try
             {
-                string image = "NotePositioning";
+                string image = baseImage;
+
+                // Settings without note positioning data describe no underlines and no joined
+                // corners, so they get the plain image instead of keeping an earlier one.
+                if (settings == null
+                    || settings.DimesnionPrioritys == null
+                    || settings.DimesnionPrioritys.NotePositioningSettings == null)
+                {
+                    TabInnerImage = imageFolder + baseImage + ".png";
+                    return;
+                }
 
                 // Underline letters are only added when PutNoteUnderlines is on. T, B, L and R
                 // then follow in that fixed order for top, bottom, left and right, so top and
@@ -61,12 +73,16 @@
                     image += "C";
                 }
                 image += ".png";
-                // The name is relative to the Tabs image folder; a failure anywhere above leaves
-                // the previous inner image.
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + image;
+                // The name is relative to the Tabs image folder.
+                TabInnerImage = imageFolder + image;
             }
 
-            catch { }
+            catch
+            {
+                // A failure while reading the settings falls back to the plain image rather than
+                // leaving the image of an earlier configuration on the tab.
+                TabInnerImage = imageFolder + baseImage + ".png";
+            }
         }
 
     }
